The fold menu's view model takes the three button icons and the selected view mode from its model only while it is being constructed. If a menu object outlives a mode change, the mode it reports is stale, and a binding has no way to learn that the selection moved. The only remedy is to build a new view model. I want an existing view model to be able to take the current icons and selected mode from the model again on request. The selected mode should be bindable and announce its changes. Code that reads `_viewMode` today must keep working.

The constructor assigns `SplitButtonUri`, `FlippedSplitButtonUri` and `SingleButtonUri` from the model, then stores the result of `GetCurrentSelectedButton` in `_viewMode`. The comment above that last assignment admits that the mode is a snapshot and is not refreshed when the options are clicked. The icons are in a better position, because their setters raise `PropertyChanged`, but nothing in the constructor's approach offers a second read. The file header even describes new images being assigned later, while the model that supplies them is a private member of this class.

The mode has a second problem. `_viewMode` is a public field, so assigning it raises nothing, and WPF cannot bind to a field anyway. Even if some code wrote a newer value into it, the view would have to know when to look. So two things are needed: a property that announces the mode, and an operation that reads the model again.

I add `SelectedViewMode` as a property over the existing `_viewMode` field, rather than turning the field into a property or giving the new property its own storage. The view constructs a `ViewModelOnfoldMenu` and switches on `vm._viewMode`, so that name has to stay and has to hold the right value as soon as the constructor returns. Sharing the storage means the two can never disagree. The setter is private, because the selection belongs to the model and a caller should not be able to claim a mode that the model does not report.

The reading itself moves into a public `Refresh` method, which the constructor now calls at the point where it used to do the assignments. That keeps one list of what comes from the model, so construction and a later update cannot drift apart. The commands just above that call are still created first, and the icons are still read in the same order, followed by the mode. Because the mode comes last, a handler that reacts to `SelectedViewMode` already finds the new icons in place.

The tempting alternative is to refresh automatically after each option command. I decide against it because the commands forward straight to the model, and I would have to check whether `GetCurrentSelectedButton` already reports the new mode when a click method returns. If the switch finishes later, an automatic read would announce the old selection. An explicit call lets the view choose the right moment. It also means that nothing changes for the view until it calls `Refresh`.

Take a menu whose model reports a split mode at construction and a single-screen mode afterwards. Under the present lines `_viewMode` holds the split mode for the life of the object, and no event is raised. With the new lines, a call to `Refresh` stores the single-screen mode in `_viewMode`, `SelectedViewMode` returns the same value, and one `PropertyChanged` with the name `SelectedViewMode` follows. If the model still reports the split mode, the setter returns early and raises nothing for the mode.

The icon setters are different, and I leave them so: `SingleButtonUri` raises on every assignment, so each `Refresh` raises a notification for each of the three icons even when the URIs are equal. That may make the view reload small images, which is acceptable for a call made on request. Two other points matter to users of the class. A binding to `SelectedViewMode` has to be one-way, since its setter is private, and `Refresh` raises its events on the calling thread, so the view should call it from the UI thread.

A test should pin down that `_viewMode` and `SelectedViewMode` agree after construction and after a refresh. It should also check that a changed mode raises exactly one event for `SelectedViewMode`, and that an unchanged mode raises none. The model is created inside the constructor, so such a test probably has to change the mode through whatever state the model reads. The header and the comment on the field both describe a single read in the constructor, so they have to be reworded as well.

@@ -1,8 +1,10 @@
 /*
- * Backs the fold menu: each command forwards to a ModelOnfoldMenu method, and the constructor
- * reads the three button icon URIs and the currently selected view mode from the same model once.
- * The icon properties raise PropertyChanged when set, so the view can pick up new images if they
- * are assigned later. The model instance is created here and owned by this view model.
+ * Backs the fold menu: each command forwards to a ModelOnfoldMenu method. The three button icon
+ * URIs and the currently selected view mode are read from the same model during construction and
+ * again on every call to Refresh.
+ * The icon properties raise PropertyChanged when set and SelectedViewMode raises it when the mode
+ * changes, so the view can follow both. The model instance is created here and owned by this view
+ * model.
  */
 using ModeSwitcher.Commands;
 using ModeSwitcher.Model;
@@ -19,8 +21,8 @@
         private Uri _flippedSplitButtonUri;
         private Uri _singleButtonUri;
         /// <summary>
-        /// A public field set once in the constructor; being a field, assigning it raises no
-        /// PropertyChanged.
+        /// Holds the value of SelectedViewMode, which is the member to bind to; being a field,
+        /// assigning this one directly raises no PropertyChanged.
         /// </summary>
         public ViewModes _viewMode;
 
@@ -108,6 +110,27 @@
         }
 
         /// <summary>
+        /// The view mode the model last reported as selected. Unlike the icon properties it raises
+        /// PropertyChanged only when the mode really differs from the previous one.
+        /// </summary>
+        public ViewModes SelectedViewMode
+        {
+            get
+            {
+                return _viewMode;
+            }
+            private set
+            {
+                if (_viewMode == value)
+                {
+                    return;
+                }
+                _viewMode = value;
+                RaisePropertyChanged("SelectedViewMode");
+            }
+        }
+
+        /// <summary>
         /// Commands are created before the icon properties are set, so bindings that fire during
         /// construction find them in place.
         /// </summary>
@@ -120,12 +143,19 @@
             _OnClose = new UIICommand(_modelOnfoldMenu.ProcessOnClose);
             _onLoad = new UIICommand(_modelOnfoldMenu.ProcessOnLoad);
             _stopTimer = new UIICommand(_modelOnfoldMenu.StopCurrentTimerTick);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the icons and the selected mode from the model again. Clicking an option does not
+        /// do this by itself. The mode is read last, so its handlers find the new icons in place.
+        /// </summary>
+        public void Refresh()
+        {
             SplitButtonUri = _modelOnfoldMenu.GetSplitButtonIcon();
             FlippedSplitButtonUri = _modelOnfoldMenu.GetFlippedSplitButtonIcon();
             SingleButtonUri = _modelOnfoldMenu.GetSingletButtonIcon();
-            // The selected mode is a snapshot taken at construction and is not refreshed when the
-            // options are clicked.
-            _viewMode = _modelOnfoldMenu.GetCurrentSelectedButton();
+            SelectedViewMode = _modelOnfoldMenu.GetCurrentSelectedButton();
         }
 
         /// <summary>
